Setting up the controls for Visual Studio 2008 leaves the job half done. When the installer runs with the 2008 index, the resource package is never registered with Visual Studio and the assembly directory is never listed in the .NET AssemblyFolders key. Both steps silently do nothing, and so do their uninstall counterparts. A 2008 install should register the package in the Visual Studio 2008 registry branch and list the assembly folder, and a 2008 uninstall should take both entries away again. Results for the 2003 and 2005 indexes must stay exactly as they are.

The installer entry point hands one index value to a row of steps: package registration, assembly folder registration, toolbox setup, and the matching removals. Each step decides for itself what that index means. The need comes from two pairs of these steps, which do not know the 2008 index at all. RegisrtyPackage and UnRegisrtyPackage test only Consts.index_2005, and the three-argument RegistryAssemblyFolder and UnRegistryAssemblyFolder test only Consts.index_2003 and Consts.index_2005.

None of these methods has a final else, a return value or an exception for an index it does not recognise. They are void and simply fall through. So a 2008 run gets no package key and no AssemblyFolders entry, and the caller has no sign that anything is missing. Consts.index_2008 probably exists already for the toolbox step, which receives the same index, so I expect to reuse that constant and not to introduce a new way of naming the version.

For the assembly folder, the gap is only in the dispatch. The 2003 and 2005 branches call the same two-argument overload with the same name and dir, so nothing in that overload depends on the Visual Studio version. A third branch of the same shape is enough, once for adding and once for removing. The summaries above both methods speak of the known indexes or name 2003 and 2005 outright, so their wording has to follow.

The package is different, because the version is part of the registry path. RegisrtyPackage2005 and UnRegisrtyPackage2005 each walk Software, Microsoft, VisualStudio, the literal "8.0" and then Packages. Visual Studio 2008 uses "9.0" in that position. Routing the 2008 index to the existing 2005 methods would therefore be wrong: it would write into the 8.0 branch, which 2008 does not read, and a 2008 uninstall could take away a registration that belongs to 2005.

I could copy both 2005 methods and change one string, which would fit the per-year naming here. But the two copies would differ in a single literal and would have to be kept in step by hand. I prefer to move the existing bodies into two private methods that take the version key as a parameter, RegisrtyVSPackage and UnRegisrtyVSPackage. The 2005 methods keep their names and signatures and pass "8.0", and new 2008 methods pass "9.0". That keeps the year-to-version mapping in small, obvious places, and the dispatchers still read as one branch per index.

Take a package guid G and a file path F. With index_2008 today, RegisrtyPackage(index, G, F) compares the index with index_2005, finds no match and returns, so no key is touched. After the change the call reaches RegisrtyPackage2008, which opens HKLM\Software\Microsoft\VisualStudio\9.0\Packages for G. With index_2005 the same call opens VisualStudio\8.0\Packages both before and after, because "8.0" now arrives as vsVersion and is used at the same point in the chain. The 2003 index still registers no package.

For the folder step, take name N and directory D. With index_2008 today neither test matches and AssemblyFolders is left alone. Afterwards the two-argument RegistryAssemblyFolder(N, D) runs exactly as it does for 2005, and UnRegistryAssemblyFolder(N, D) runs on removal. One consequence deserves care: the entry is identified by name, not by Visual Studio version. If two products for different years were installed under the same N, removing one would drop the entry for both. That already holds between 2003 and 2005, since both branches make the same call, so I leave it as it is. Whether the names differ per year in practice still has to be checked in the setup scripts.

A machine without Visual Studio 2008 has no 9.0 key. OpenSubKey then returns null, and the next call in the chain throws inside the try. The summary on the removal method mentions a catch that leaves things in place, so the failure is probably absorbed in both directions, just as for a missing 8.0 key. I keep the chain as it stands and change only the version element, so a missing 9.0 key behaves like a missing 8.0 one. The removal helper does not take the file path, because removal works on the guid alone; the 2005 and 2008 wrappers still accept it so that the dispatcher calls stay uniform.

The entry point also runs a compatibility check and a command step with this index. What those do with 2008 I would verify separately; they are about the base product's version, not about Visual Studio registration, and I do not want to alter them here.

A test should pin the index-to-branch mapping against a machine or sandbox with both version keys present. Registering with 2008 must create G under 9.0 only and N under AssemblyFolders, and unregistering with 2008 must remove both while a 2005 registration of the same guid under 8.0 survives. The same pair with 2005 must touch 8.0 only, and 2003 must still create no package key.

@@ -721,17 +721,21 @@
     }
 
     /// <summary>
-    /// Only the 2005 index registers a package; any other index does nothing.
+    /// The 2005 and 2008 indexes register a package, each under its own Visual Studio version key;
+    /// any other index does nothing.
     /// </summary>
     internal static void RegisrtyPackage(string index, string strguid, string file) {
       if (index == Consts.index_2005) {
         RegisrtyPackage2005(strguid, file);
       }
-    }
-
-    /// <summary>
-    /// Both known indexes call the same two-argument overload. Any other index leaves
-    /// AssemblyFolders untouched.
+      if (index == Consts.index_2008) {
+        RegisrtyPackage2008(strguid, file);
+      }
+    }
+
+    /// <summary>
+    /// The 2003, 2005 and 2008 indexes all call the same two-argument overload. Any other index
+    /// leaves AssemblyFolders untouched.
     /// </summary>
     internal static void RegistryAssemblyFolder(string index, string name, string dir) {
       if (index == Consts.index_2003) {
@@ -740,18 +744,24 @@
       if (index == Consts.index_2005) {
         RegistryAssemblyFolder(name, dir);
       }
-
-    }
-
-    /// <summary>
-    /// Mirrors RegistryAssemblyFolder(index, name, dir): the 2003 and 2005 indexes both remove the
-    /// entry and other indexes do nothing.
+      if (index == Consts.index_2008) {
+        RegistryAssemblyFolder(name, dir);
+      }
+
+    }
+
+    /// <summary>
+    /// Mirrors RegistryAssemblyFolder(index, name, dir): the 2003, 2005 and 2008 indexes all remove
+    /// the entry and other indexes do nothing.
     /// </summary>
     internal static void UnRegistryAssemblyFolder(string index, string name, string dir) {
       if (index == Consts.index_2003) {
         UnRegistryAssemblyFolder(name, dir);
       }
       if (index == Consts.index_2005) {
+        UnRegistryAssemblyFolder(name, dir);
+      }
+      if (index == Consts.index_2008) {
         UnRegistryAssemblyFolder(name, dir);
       }
     }
@@ -834,13 +844,30 @@
       if (index == Consts.index_2005) {
         UnRegisrtyPackage2005(strguid, file);
       }
-    }
-
-    /// <summary>
-    /// Registers a package under HKLM\Software\Microsoft\VisualStudio\8.0\Packages, keyed by the
-    /// GUID string passed in, as it stands.
+      if (index == Consts.index_2008) {
+        UnRegisrtyPackage2008(strguid, file);
+      }
+    }
+
+    /// <summary>
+    /// Visual Studio 2005 keeps its packages under the 8.0 version key.
     /// </summary>
     internal static void RegisrtyPackage2005(string strguid, string file) {
+      RegisrtyVSPackage("8.0", strguid, file);
+    }
+
+    /// <summary>
+    /// Visual Studio 2008 keeps its packages under the 9.0 version key.
+    /// </summary>
+    internal static void RegisrtyPackage2008(string strguid, string file) {
+      RegisrtyVSPackage("9.0", strguid, file);
+    }
+
+    /// <summary>
+    /// Registers a package under HKLM\Software\Microsoft\VisualStudio\&lt;vsVersion&gt;\Packages,
+    /// keyed by the GUID string passed in, as it stands.
+    /// </summary>
+    private static void RegisrtyVSPackage(string vsVersion, string strguid, string file) {
       RegistryKey key = null;
       try {
         key =
@@ -851,7 +878,7 @@
         ).OpenSubKey(
           "VisualStudio", true
         ).OpenSubKey(
-          "8.0", true
+          vsVersion, true
         ).OpenSubKey(
           "Packages", true
         );
@@ -880,10 +907,24 @@
     }
 
     /// <summary>
+    /// Removes the package from the 8.0 version key only.
+    /// </summary>
+    internal static void UnRegisrtyPackage2005(string strguid, string file) {
+      UnRegisrtyVSPackage("8.0", strguid);
+    }
+
+    /// <summary>
+    /// Removes the package from the 9.0 version key only.
+    /// </summary>
+    internal static void UnRegisrtyPackage2008(string strguid, string file) {
+      UnRegisrtyVSPackage("9.0", strguid);
+    }
+
+    /// <summary>
     /// Removes the GUID key only when it exists. A key with subkeys makes DeleteSubKey throw, and
     /// the catch leaves it in place.
     /// </summary>
-    internal static void UnRegisrtyPackage2005(string strguid, string file) {
+    private static void UnRegisrtyVSPackage(string vsVersion, string strguid) {
       RegistryKey key = null;
       try {
         key =
@@ -894,7 +935,7 @@
         ).OpenSubKey(
           "VisualStudio", true
         ).OpenSubKey(
-          "8.0", true
+          vsVersion, true
         ).OpenSubKey(
           "Packages", true
         );
